Readers of the data sheets can lose rows when registration goes wrong or happens at an awkward moment. If registering a sheet fails on a duplicate or missing id, a sheet that was already in use is left with only part of its rows. Walking all records can throw or silently skip a whole sheet when sheets are registered or released inside the loop.

A failed registration should still throw but leave the previous lookups intact. A walk should yield exactly the rows registered when it starts, even if sheets come or go meanwhile. This applies to all four sheet types.

There are two ways for a reader of these sheets to end up with fewer rows than were registered, and both come from registration changing data that something else is still reading. The first is in Register, the second in GetRecords. The same code stands in StatSheet3, ItemSheet5, LongValueSheet and NameSheet, so whatever I settle on has to go into all four.

Register begins with _recordDic.Clear() and then refills that same dictionary row by row from dataLines. The dictionary is the one FindRecord reads, so from the first line until the loop finishes, the live index is incomplete. That is harmless as long as the loop finishes. It does not always finish, because Dictionary.Add throws on a duplicate key or a null key, and the ids come from data edited by hand.

Take a sheet that is already listed with rows "a", "b" and "c". Its dataLines now hold the ids "a", "c" and "c", and it is registered again. Under the present code the index is emptied, "a" and the first "c" go in, and the second "c" throws ArgumentException. The exception leaves Register before the check against s_SheetList, so the sheet stays listed, but its index has two entries. A lookup of "b", which worked a moment earlier, gives null. The caller that failed to register has damaged the data for everyone who registered successfully.

The unlisted case is milder but still wrong. The rows added before the failure stay in the sheet's own dictionary although the sheet never joined the list, and the present comment in StatSheet3 says as much. FindRecord called on that instance returns some rows and misses others, depending on where the bad id sits in the array.

The cure is to build the index in a fresh dictionary and assign it to _recordDic only once every row is in. I put the loop into a private BuildIndex in each class, and Register starts with _recordDic = BuildIndex(). With the same three ids, Add still throws the same exception, but it throws on a dictionary nobody else holds, and the assignment never happens. The listed sheet keeps its three entries and "b" is still found. An unlisted sheet that has never been registered keeps its empty dictionary.

I considered catching the exception and restoring the old contents, or checking for duplicates before clearing. Restoring needs a copy of the old index anyway, and a separate check repeats what Add already does and has to agree with it on null ids too. Skipping bad rows quietly would hide a data mistake that currently surfaces loudly, so I keep the throw. Building aside is the shortest form in which no intermediate state can be seen.

There is one limit to be honest about. Initialize still runs on each row object before that row is added, so a failed attempt has initialized some rows again. If the rows were altered in place, the surviving index keeps its old keys but points at the altered objects. What is protected is the set of lookups, not the contents of the rows. Copying rows would break the identity callers get from Find, and I do not want that.

The second problem is in GetRecords. It is a lazy iterator that indexes s_SheetList by position and enumerates each sheet's dictionary directly, yielding to the caller in between. Whatever the caller does to the sheets inside its loop therefore acts on the very collections the iterator is standing on.

Say three sheets are listed: A with a1, B with b1 and b2, C with c1. The caller reaches b1 and A is taken off the list. The list is now B, C, while i is still 1. The iterator finishes B with b2, i becomes 2, Count is also 2, and the loop ends. The caller has seen a1, b1 and b2 and never sees c1. No exception signals that, which makes it worse than the other case. That other case is changing the sheet being walked: registering it again clears and refills the enumerated dictionary, and the next step of the foreach throws InvalidOperationException.

Swapping dictionaries in Register would cure the repeated-registration exception on its own, since the old dictionary is left alone. It does nothing for the shifted list position, and nothing for a dictionary that is cleared when its sheet is released. So GetRecords needs its own remedy: before the first yield it copies every row into a list, sheet by sheet, and then yields from that list. In the example the copy holds a1, b1, b2 and c1 before the caller sees anything, and all four arrive whatever happens to A. Order is unchanged, because the copy walks s_SheetList and each dictionary's Values in the same sequence as the present loops.

I keep GetRecords as an iterator method instead of returning the list. The copy is then taken when a loop starts, not when the method is called, so an enumerable obtained early and walked later still reflects the sheets at the time of the walk, and a second walk takes a new copy. Returning a list directly would freeze the contents at the call and expose something a caller could cast and modify.

Callers will notice two consequences. A sheet registered during a loop no longer shows up at the end of that loop, and rows of a sheet released during a loop are still yielded. Both follow from fixing the set of rows at the start. The cost is one list of references per walk, sized with GetRecordNum, and a caller that stops early pays for the whole copy. For sheets of this kind that is probably small, but it should be checked if some code walks the records every frame.

The rest of the program mostly reaches these sheets through NameSheet.Find and ItemSheet5.Find, and for sheets that register cleanly those results stay as they are. No public signature changes. The comments do need attention: the one describing rows left behind after a failed Add becomes false, as does the description of GetRecords as reading sheets only while the caller advances.

A test should register a good sheet, give it a duplicate id, register it again, expect ArgumentException, and check that every former id is still found and the record count is unchanged. A null id should get the same treatment with ArgumentNullException. For the walk, three sheets with the first released from inside the second is the telling case, together with registering the current sheet again mid-loop. Since the code is repeated per sheet type, each of the four deserves its own run of these checks.

@@ -150,19 +150,30 @@
 		}
 
 		/// <summary>
+		/// Indexes dataLines in a new dictionary and leaves _recordDic alone, so a failure partway
+		/// through cannot be seen by lookups.
+		/// </summary>
+		private Dictionary<string, StatRecord> BuildIndex()
+		{
+			var index = new Dictionary<string, StatRecord>(dataLines.Length);
+			for (var i = 0; i < dataLines.Length; i++)
+			{
+				dataLines[i].Initialize();
+				// Dictionary.Add throws on a duplicate or null id; the unfinished index is then
+				// dropped.
+				index.Add(dataLines[i].GetRecordId(), dataLines[i]);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Registering an already listed sheet rebuilds its index from dataLines again and only
-		/// raises the counter. It does not add the sheet to the list a second time.
+		/// raises the counter. It does not add the sheet to the list a second time. If a row cannot
+		/// be indexed, the exception reaches the caller and the previous index stays in use.
 		/// </summary>
 		public override void Register()
 		{
-			_recordDic.Clear();
-			for (var i = 0; i < dataLines.Length; i++)
-			{
-				dataLines[i].Initialize();
-				// Dictionary.Add throws on a duplicate or null id, and rows already added stay
-				// indexed while the sheet is not yet listed.
-				_recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
-			}
+			_recordDic = BuildIndex();
 			if (!s_SheetList.Contains(this))
 			{
 				s_SheetList.Add(this);
@@ -229,18 +240,20 @@
 		}
 	
 		/// <summary>
-		/// Lazy iterator: sheets are read only as the caller advances. Registering or unregistering
-		/// during the loop changes what is yielded. Clearing a dictionary that is being enumerated
-		/// throws.
+		/// Yields the rows that are registered when the loop starts. They are copied before the
+		/// first one is yielded, so registering or unregistering during the loop neither throws nor
+		/// changes what is yielded. Each new loop takes a new copy.
 		/// </summary>
 		public static IEnumerable<StatRecord> GetRecords()
 		{
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				foreach (var it in s_SheetList[i]._recordDic)
-				{
-					yield return it.Value;
-				}
+			var records = new List<StatRecord>(GetRecordNum());
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				records.AddRange(s_SheetList[i]._recordDic.Values);
+			}
+			foreach (var record in records)
+			{
+				yield return record;
 			}
 		}
 	}
@@ -359,14 +372,24 @@
 			return _recordDic.Count;
 		}
 
+		/// <summary>
+		/// Indexes dataLines in a new dictionary, so a duplicate or null id that makes Add throw
+		/// leaves _recordDic as it was.
+		/// </summary>
+		private Dictionary<string, ItemRecord> BuildIndex()
+		{
+			var index = new Dictionary<string, ItemRecord>(dataLines.Length);
+			for (var i = 0; i < dataLines.Length; i++)
+			{
+				dataLines[i].Initialize();
+				index.Add(dataLines[i].GetRecordId(), dataLines[i]);
+			}
+			return index;
+		}
+
 		public override void Register()
 		{
-			_recordDic.Clear();
-			for (var i = 0; i < dataLines.Length; i++)
-			{
-				dataLines[i].Initialize();
-				_recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
-			}
+			_recordDic = BuildIndex();
 			if (!s_SheetList.Contains(this))
 			{
 				s_SheetList.Add(this);
@@ -424,14 +447,20 @@
 			return num;
 		}
 	
+		/// <summary>
+		/// Yields the rows registered when the loop starts, whatever is registered or unregistered
+		/// while it runs.
+		/// </summary>
 		public static IEnumerable<ItemRecord> GetRecords()
 		{
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				foreach (var it in s_SheetList[i]._recordDic)
-				{
-					yield return it.Value;
-				}
+			var records = new List<ItemRecord>(GetRecordNum());
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				records.AddRange(s_SheetList[i]._recordDic.Values);
+			}
+			foreach (var record in records)
+			{
+				yield return record;
 			}
 		}
 	}
@@ -546,14 +575,24 @@
 			return _recordDic.Count;
 		}
 
+		/// <summary>
+		/// Indexes dataLines in a new dictionary, so a duplicate or null id that makes Add throw
+		/// leaves _recordDic as it was.
+		/// </summary>
+		private Dictionary<string, LongValueRecord> BuildIndex()
+		{
+			var index = new Dictionary<string, LongValueRecord>(dataLines.Length);
+			for (var i = 0; i < dataLines.Length; i++)
+			{
+				dataLines[i].Initialize();
+				index.Add(dataLines[i].GetRecordId(), dataLines[i]);
+			}
+			return index;
+		}
+
 		public override void Register()
 		{
-			_recordDic.Clear();
-			for (var i = 0; i < dataLines.Length; i++)
-			{
-				dataLines[i].Initialize();
-				_recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
-			}
+			_recordDic = BuildIndex();
 			if (!s_SheetList.Contains(this))
 			{
 				s_SheetList.Add(this);
@@ -607,14 +646,20 @@
 			return num;
 		}
 	
+		/// <summary>
+		/// Yields the rows registered when the loop starts, whatever is registered or unregistered
+		/// while it runs.
+		/// </summary>
 		public static IEnumerable<LongValueRecord> GetRecords()
 		{
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				foreach (var it in s_SheetList[i]._recordDic)
-				{
-					yield return it.Value;
-				}
+			var records = new List<LongValueRecord>(GetRecordNum());
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				records.AddRange(s_SheetList[i]._recordDic.Values);
+			}
+			foreach (var record in records)
+			{
+				yield return record;
 			}
 		}
 	}
@@ -698,16 +743,26 @@
 			return _recordDic.Count;
 		}
 
+		/// <summary>
+		/// Indexes dataLines in a new dictionary, so _recordDic is replaced only by a complete
+		/// index.
+		/// </summary>
+		private Dictionary<string, NameRecord> BuildIndex()
+		{
+			var index = new Dictionary<string, NameRecord>(dataLines.Length);
+			for (var i = 0; i < dataLines.Length; i++)
+			{
+				dataLines[i].Initialize();
+				// Each id must be unique within this sheet; a duplicate makes Add throw before
+				// Register has changed anything lookups use.
+				index.Add(dataLines[i].GetRecordId(), dataLines[i]);
+			}
+			return index;
+		}
+
 		public override void Register()
 		{
-			_recordDic.Clear();
-			for (var i = 0; i < dataLines.Length; i++)
-			{
-				dataLines[i].Initialize();
-				// Each id must be unique within this sheet; a duplicate makes Add throw partway
-				// through Register.
-				_recordDic.Add(dataLines[i].GetRecordId(), dataLines[i]);
-			}
+			_recordDic = BuildIndex();
 			if (!s_SheetList.Contains(this))
 			{
 				s_SheetList.Add(this);
@@ -771,12 +826,16 @@
 		/// </summary>
 		public static IEnumerable<NameRecord> GetRecords()
 		{
-			for (int i = 0; i < s_SheetList.Count; i++)
-			{
-				foreach (var it in s_SheetList[i]._recordDic)
-				{
-					yield return it.Value;
-				}
+			// Copied before the first yield, so registering or unregistering during the caller's
+			// loop does not disturb it.
+			var records = new List<NameRecord>(GetRecordNum());
+			for (int i = 0; i < s_SheetList.Count; i++)
+			{
+				records.AddRange(s_SheetList[i]._recordDic.Values);
+			}
+			foreach (var record in records)
+			{
+				yield return record;
 			}
 		}
 	}
